A goods unit whose conversion factor is unset (0) or negative is treated differently depending on which calculation handles it. Stock quantities and the stock-unit conversion treat a 0 factor as 1 base unit. Purchase cost, the customer price and the per-unit sale price multiply by the raw factor, so they come out as 0. A negative factor even yields negative stock. Because the cost becomes 0, the below-cost sale check can never trigger for such a unit. Every price, cost and stock conversion should apply one rule: a factor that is not above 0 counts as the base unit.

This file owns the unit arithmetic of the batch-add dialog. It holds the factor of a unit, the cost of a unit, the customer price of a unit, the stock counted in a unit, the ratio between two units and the per-unit sale price. Each of these starts from the unit's 换算系数, the number of base units the unit holds. Each one also decides for itself what a missing factor means, and they do not agree.

Some helpers guard against 0 today. f_Goods.Get库存数量 returns 数量 unchanged when 系数 is 0, so a 0 factor behaves like 1. Comm.convert库存换算 maps a missing unit, or one whose 换算系数 is 0, to 1. Other helpers use the raw value. f_GoodsUnit.Get系数 returns unit.换算系数 as it stands. f_Goods.Get库存进价 multiplies 进价 by 系数. f_Goods.Get特价 multiplies the base unit's price by 系数. Function_Public.get单位单价 multiplies 价格 by unit.换算系数. StaticClass.S_string_低于进价销售检查 falls back to the bare 进价 when 基准值 is 0 and ignores 换算值 in that case. It uses 换算值 raw otherwise.

The dialog's load code feeds f_GoodsUnit.Get系数 straight into these helpers. It computes the cost with Get库存进价, sets the default price with Get特价, and sets the maximum quantity with Get库存数量. Take a unit saved with 换算系数 0, 进价 5 and a local stock of 30 base units. Today the cost is 5 × 0 = 0, the customer price is 零售价 × 0 = 0, and the maximum stock is 30. The same unit counts as one base unit for stock and as nothing for money. The load code then compares the entered sale price with the cost of 0, so that check can never fail for this unit. A negative factor such as −6 is worse: Get库存数量 gives 30 / −6 = −5, and the price helpers produce negative prices.

The cause is that no single rule decides what a factor stands for. I want one rule in f_GoodsUnit and I want every conversion in the file to use it. A unit holds a positive number of base units. A factor that is not above 0 is therefore unset or broken, and it counts as 1, the base unit itself. This matches what Get库存数量 and convert库存换算 already do for 0. Extending it to negatives is the only reading under which a stock count or a price stays meaningful.

I add a small public helper to f_GoodsUnit, Get有效系数, that maps a raw factor to its effective value. Get系数 then returns Get有效系数(unit.换算系数) for a unit and still returns 1 for null. Get系数 keeps its name and signature, so the load code still compiles. For every unit with a positive factor, which should be every real unit, it returns exactly what it returns today.

One alternative is to fix only Get系数 and rely on callers always going through it. That does not hold up. Get库存进价, Get库存数量 and Get特价 take a plain decimal 系数, and any caller may pass a raw factor from a grid cell or a data row. The rule therefore has to sit in those helpers as well. A second helper that accepts a decimal is what allows that, because those methods never receive the unit object.

Another alternative is to throw when the factor is not positive. That turns a data problem into a crash in the middle of filling a grid row. It would also break the stock path, which quietly tolerates 0 today. Treating the factor as 1 keeps the dialog working and makes it consistent, and the factor can still be corrected in the unit records.

In f_Goods, Get库存进价 and Get特价 multiply by the effective factor. Get库存数量 divides by it, and its special case for 0 disappears because the helper now covers it. Their comments change to state the rule. Comm.convert库存换算 keeps its own lookup of the unit by name, but its lambda returns f_GoodsUnit.Get系数(u). That already yields 1 for a missing unit, so the behaviour for 0 and for a missing unit is unchanged, and negatives now also count as 1.

Function_Public.get单位单价 becomes 价格 × f_GoodsUnit.Get系数(unit). For an unknown unit this returns 价格, because Get系数 gives 1 for null, which is what the present null branch returns. The class lives in Common.Public_Classes, inside Common, so f_GoodsUnit resolves there without a new using. StaticClass.S_Decimal_单价_根据单位获取 passes straight through to it, so the sales-order line price follows the same rule.

The below-cost check needs the most care. Its cost is 进价 × 换算值 / 基准值. When 基准值 is 0, the present code drops the whole ratio and compares against the bare 进价, even if 换算值 is 12. Under the new rule both 换算值 and 基准值 go through Get有效系数, so a 0 baseline counts as 1. Take 进价 5, 销售价 50, 换算值 12 and 基准值 0, without 低价销售权. Today the cost is 5, 50 ≥ 5, and the result is "". After the change the cost is 60, 50 < 60, and the method returns the below-cost message with 60 when 修改进价权 is set. A caller will notice this. It is the intended result, because a unit of twelve base units costs twelve times the base cost. With 基准值 1 and positive 换算值 nothing changes.

Several things stay exactly as they are. Every unit with a positive factor gets the same numbers as before. A null unit still counts as 1 in Get系数. The message text and format of the below-cost check are unchanged. The queries that look units up by goods ID or by name are unchanged. No setting or stored value is touched, because the rule applies only when the numbers are computed.

Some edge cases need attention. A fractional factor such as 0.5 is positive and is kept, so half-units still work. Division in Get库存数量 can no longer divide by 0 or by a negative. In convert库存换算, a stock unit with factor 0 now divides by 1, as it already does. Decimal rounding is unaffected, because multiplying or dividing by 1 is exact.

Tests should pin down Get有效系数 for 0, −6, 0.5 and 12, giving 1, 1, 0.5 and 12. They should cover Get系数 for null and for a unit with 换算系数 0, both giving 1. They should check that Get库存进价(id, 5, 0) is 5, that Get库存数量(id, 30, −6) is 30, and that get单位单价 with a 0-factor unit returns 价格. They should check the below-cost case above, where 基准值 0 and 换算值 12 now produce the message. A further case with 基准值 2 and 换算值 12 should keep today's cost of 30.

@@ -58,21 +58,27 @@
             return unit == null ? 0 : unit.进货价;
         }
 
-        /// <summary>The cost of one unit of factor 系数 when a base unit costs 进价.</summary>
+        /// <summary>
+        /// The cost of one unit of factor 系数 when a base unit costs 进价; a factor not above 0
+        /// counts as 1 (see f_GoodsUnit.Get有效系数).
+        /// </summary>
         public static decimal Get库存进价(int 商品ID, decimal 进价, decimal 系数)
         {
-            return 进价 * 系数;
-        }
-
-        /// <summary>How many units of factor 系数 the base-unit quantity makes.</summary>
+            return 进价 * f_GoodsUnit.Get有效系数(系数);
+        }
+
+        /// <summary>
+        /// How many units of factor 系数 the base-unit quantity makes; a factor not above 0 counts
+        /// as 1 (see f_GoodsUnit.Get有效系数).
+        /// </summary>
         public static decimal Get库存数量(int 商品ID, decimal 数量, decimal 系数)
         {
-            return 系数 == 0 ? 数量 : 数量 / 系数;
+            return 数量 / f_GoodsUnit.Get有效系数(系数);
         }
 
         /// <summary>
         /// The customer's price (选定价格: 批发价, 会员价, else 零售价) of the base unit, for a unit
-        /// of factor 系数; without a customer (ID 0) the 零售价.
+        /// of factor 系数 (a factor not above 0 counts as 1); without a customer (ID 0) the 零售价.
         /// </summary>
         public static decimal Get特价(o_Customer customer, string 商品ID, decimal 系数)
         {
@@ -80,16 +86,27 @@
             if (unit == null) return 0;
             string kind = customer == null ? "" : customer.选定价格;
             decimal price = kind == "批发价" ? unit.批发价 : kind == "会员价" ? unit.会员价 : unit.零售价;
-            return price * 系数;
+            return price * f_GoodsUnit.Get有效系数(系数);
         }
     }
 
     public static class f_GoodsUnit
     {
-        /// <summary>How many base units the unit holds (1 when none is given).</summary>
+        /// <summary>
+        /// The factor a unit's 换算系数 stands for. A unit holds a positive number of base units, so a
+        /// factor that is unset (0) or below 0 counts as 1, the base unit itself. Every price, cost and
+        /// stock conversion of a unit follows this rule, so that one unit never counts as a base unit
+        /// for stock and as nothing for prices.
+        /// </summary>
+        public static decimal Get有效系数(decimal 换算系数)
+        {
+            return 换算系数 > 0 ? 换算系数 : 1;
+        }
+
+        /// <summary>How many base units the unit holds (1 when none is given or its factor is not above 0).</summary>
         public static decimal Get系数(o_GoodsUnit unit)
         {
-            return unit == null ? 1 : unit.换算系数;
+            return unit == null ? 1 : Get有效系数(unit.换算系数);
         }
 
         public static o_GoodsUnit Get_obj基本单位(string 商品ID)
@@ -271,14 +288,17 @@
             }
         }
 
-        /// <summary>How many stock units (库存单位) one unit 单位 of the goods item makes.</summary>
+        /// <summary>
+        /// How many stock units (库存单位) one unit 单位 of the goods item makes; a unit that is
+        /// missing or has no factor above 0 counts as the base unit.
+        /// </summary>
         public static decimal convert库存换算(int 商品ID, string 库存单位, string 单位)
         {
             os_GoodsUnit units = biz_GoodsUnit.getGoodsUnitsByGoodsID(商品ID.ToString());
             Func<string, decimal> 系数 = name =>
             {
                 o_GoodsUnit u = units == null ? null : units.objs.FirstOrDefault(x => x.单位 == name);
-                return u == null || u.换算系数 == 0 ? 1 : u.换算系数;
+                return f_GoodsUnit.Get系数(u);
             };
             return 系数(单位) / 系数(库存单位);
         }
@@ -300,12 +320,13 @@
 
         /// <summary>
         /// Why the sale price may not stand: "" unless it is below the cost of the unit (进价 of a
-        /// base unit times 换算值 over 基准值) and the operator may not sell below cost.
+        /// base unit times 换算值 over 基准值, where a value not above 0 counts as 1, as it does for
+        /// every unit factor) and the operator may not sell below cost.
         /// </summary>
         public static string S_string_低于进价销售检查(decimal 进价, decimal 销售价, decimal 换算值, decimal 基准值, bool 赠品, string 商品名称,
             bool 含税, bool 修改进价权, bool 低价销售权)
         {
-            decimal cost = 基准值 == 0 ? 进价 : 进价 * 换算值 / 基准值;
+            decimal cost = 进价 * f_GoodsUnit.Get有效系数(换算值) / f_GoodsUnit.Get有效系数(基准值);
             if (赠品 || 销售价 >= cost || 低价销售权) return "";
             return 商品名称 + "销售价" + 销售价.ToString("0.##") + "低于进价" + (修改进价权 ? cost.ToString("0.##") : "") + "，无权低价销售!";
         }
@@ -351,11 +372,14 @@
 {
     public static class Function_Public
     {
-        /// <summary>The price of one unit named 单位 of the goods item when a base unit costs 价格.</summary>
+        /// <summary>
+        /// The price of one unit named 单位 of the goods item when a base unit costs 价格; an unknown
+        /// unit, or one without a factor above 0, costs 价格.
+        /// </summary>
         public static decimal get单位单价(int 商品ID, decimal 价格, string 单位)
         {
             o_GoodsUnit unit = biz_GoodsUnit.Query_oByCond("商品ID = @p0 and 单位 = @p1", 商品ID, 单位);
-            return unit == null ? 价格 : 价格 * unit.换算系数;
+            return 价格 * f_GoodsUnit.Get系数(unit);
         }
 
         public static string getString(object value)
